When an update to a service fleet user supplies a new profile image or signature, the file it replaces stays in wwwroot/Images forever, with nothing in the user row pointing to it. If the update fails after an upload has been written, that new file is left behind too. The folder only grows, and it keeps pictures users have already replaced. After a successful update, the replaced upload should be gone, so its old address stops working. A failed update should leave no new files and keep the old ones. Shared or hand-placed pictures must never be deleted, and a failed cleanup must not fail the update.

The method treats the user row and the image folder as if they were one thing, but only the row has any transactional behaviour. For a new profile image it generates a name from a fresh Guid, builds a path under the images folder, writes the file and then overwrites existingUser.profile_Image with the new "/Images/" path. At that assignment the old path is lost, and nothing ever acts on it. The signature goes through the same assignment on existingUser.profile_signature, with the same loss.

Take a user whose profile_Image is "/Images/3f2504e0-4f89-41d3-9a0c-0305e82c3301.png" and who uploads a new picture. Today the row ends up with a new Guid path, and the 3f2504e0 file stays on disk with no reference from that row. Because every upload gets a new name, a later upload never overwrites an earlier one. Ten replacements leave ten dead files.

The failure side is the mirror image. The file is written first, and the single SaveChangesAsync comes at the very end. If that save throws, say on a database constraint, the row still holds the old path while the new file sits in the folder with no owner. The same happens when the profile image is written successfully and the signature then fails: the method exits with an exception and the first file stays. On the retry path, once attempt 2 throws, a partly copied file can also remain.

So there are two sets of files to remember: those written for this update and those the update makes obsolete. Which set should be deleted depends on one event, whether the save succeeded. Before that point the old files are still the truth and must not be touched; after it, the new ones are. Deleting the old picture at the moment of assignment would be shorter, but a failed save would then leave the row pointing at a missing file, which is worse than an orphan.

I want this to work like a scope. A small private disposable class nested in User_Management holds both lists. If it is disposed without having been told the update is complete, it removes the written files. When told, it forgets them and removes the replaced ones instead. A using declaration right after the user has been found covers every exit from there on, including exceptions that are not an IOException.

The obvious alternative is a try and catch around both uploads and the save. It would work, but it pushes most of the method one level deeper and mixes cleanup with field assignments. Another option is to merge the two upload sections into one helper. That is tempting, but it is a separate tidy-up and would not remove a single orphan, so I leave the write and retry code as it is. The exceptions and their messages then stay untouched as well.

The new path has to be registered before the write starts, not after it succeeds. That way a copy that breaks halfway is covered. It also means a path may be registered for a file that was never created, for example when creating the directory fails. File.Delete is silent about a missing file, and a missing directory raises DirectoryNotFoundException, which is an IOException and is swallowed with the others.

The delicate part is deciding which old files may be deleted. The stored value may be null for a user who never had a picture, and it could be something an administrator placed by hand, such as "/Images/default.png", which many rows may share. I accept a stored path only if it is exactly "/Images/" followed by a plain file name, and only if that name without its extension parses as a Guid in the "D" format, which is what Guid.NewGuid().ToString() produces. With "/Images/default.png" the parse fails and nothing is queued. With the 3f2504e0 path above it succeeds, and the file is queued for deletion under wwwroot/Images. A full address, or a path with a subfolder, fails the exact comparison and is left alone too.

That rule assumes an uploaded file belongs to one column of one row. Since names are fresh Guids this is probably true, but if some other code copies a stored path from one user to another, the copy would lose its picture. That still has to be checked before this goes out. A query for other references is possible, yet it could only look in one company's database, while the folder sits under the application's own directory and is probably shared by all of them, so it would give a false sense of safety.

Cleanup errors need a clear policy. Once the save has gone through, the user is updated, and telling the caller otherwise because an old file is locked would be wrong. During disposal after a failure, a second exception would hide the first, which is the one that matters. In both cases I swallow IOException and UnauthorizedAccessException for each file, so that one locked file does not stop the next from being removed. Anything else still surfaces, because it would point to a real mistake. The cost is an occasional orphan, which is no worse than what happens every time now.

Two limits remain. If two updates for the same user run at once, both read the same old path, both write a new file, and the last save wins; the loser's file is then orphaned. And if the database applies the save but the connection drops before the answer arrives, the method sees a failure and removes files the row now refers to. Both are narrow, and closing them would need a concurrency token or a later sweep of the folder, which is more than this calls for.

For callers the contract barely moves. IUser_Management is registered as a scoped service resolving to User_Management, and neither the interface nor the method signature changes. The returned entity is still existingUser with the new paths on it. What someone can notice is that an old picture address, perhaps still held in a browser page, stops resolving after a successful replacement, which is the outcome asked for. An update without any upload touches no files: both lists stay empty, so completing and disposing do nothing.

The comments need to follow. The file header should say what happens to replaced and abandoned files, the method summary should mention the cleanup on failure, and the remark on the last retry should say that the partial file goes as well. The note about keeping the stored profile_Image without a new upload should now cover the file, not just the path.

Tests should pin down both outcomes. One seeds a user with a Guid-named file on disk, replaces it, and asserts that the old file is gone and the new one exists. Another forces the save to fail and asserts that the old file is still there and no new one remains. A third stores "/Images/default.png", uploads a replacement and checks that the default picture survives. A fourth lets the signature copy throw after the profile image was written and expects the folder to be unchanged. UsersTests already obtains a User_Management together with a child context, so these cases probably fit there.

@@ -3,7 +3,8 @@
  * name. When a new profile image or signature is supplied, it is written under wwwroot/Images and
  * its relative path replaces the stored one. Contact, address and status fields are always
  * overwritten, updated_at is stamped in UTC, and one SaveChangesAsync writes everything. The
- * tracked entity is returned.
+ * tracked entity is returned. Uploaded files that were replaced are deleted once the save has
+ * succeeded, and files written for an update that fails are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Throws KeyNotFoundException when the domain is unknown or when no user matches both
-        /// user_id and roles.
+        /// user_id and roles. When the update fails after an upload was written, the new file is
+        /// removed before the exception reaches the caller and the replaced one is kept.
         /// </summary>
         public async Task<User_Creation> Update_ServiceFleet(DataLayer.Models.Request.User.Update_ServiceFleet user, string domainname)
 
@@ -51,13 +53,20 @@
 
             string? profileImageUrl = null;
 
-            // Without a new upload the stored profile_Image path is kept as it is.
+            // Disposed on every exit from here on. Unless Complete was called after the save, the
+            // files written below are removed again.
+            using var imageFiles = new ServiceFleetImageFiles();
+
+            // Without a new upload the stored profile_Image path and its file are kept as they are.
             if (user.profile_Image != null && user.profile_Image.Length > 0)
             {
                 var imagesFolder = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
 
                 var uniqueFileName = Guid.NewGuid().ToString() + GetImageExtension(user.profile_Image);
                 var filePath = Path.Combine(imagesFolder, uniqueFileName);
+
+                // Registered before the write, so a partly copied file is covered as well.
+                imageFiles.AddWritten(filePath);
 
                 Directory.CreateDirectory(imagesFolder);
 
@@ -76,7 +85,7 @@
                     catch (IOException ex)
                     {
                         // With maxRetries 3, attempts 0 and 1 wait 100 ms and retry, and attempt 2
-                        // throws.
+                        // throws. Disposing imageFiles then removes whatever was written so far.
                         if (attempt == maxRetries - 1)
                         {
                             throw new IOException($"Error saving image: {ex.Message}");
@@ -88,6 +97,7 @@
                 // The path is stored relative to the site root, in the same "/Images/" form used
                 // at insert; GetUser_AllFleets prefixes baseUrl when it reads it back.
                 profileImageUrl = $"/Images/{uniqueFileName}";
+                imageFiles.AddReplaced(existingUser.profile_Image);
                 existingUser.profile_Image = profileImageUrl;
             }
 
@@ -98,6 +108,9 @@
 
                 var uniqueFileName = Guid.NewGuid().ToString() + GetImageExtension(user.profile_signature);
                 var filePath = Path.Combine(imagesFolder, uniqueFileName);
+
+                // If this write fails, a profile image written above is removed together with it.
+                imageFiles.AddWritten(filePath);
 
                 Directory.CreateDirectory(imagesFolder);
 
@@ -123,6 +136,7 @@
                 // profileImageUrl is reused here for the signature path; only
                 // existingUser.profile_signature receives it.
                 profileImageUrl = $"/Images/{uniqueFileName}";
+                imageFiles.AddReplaced(existingUser.profile_signature);
                 existingUser.profile_signature = profileImageUrl;
             }
             // These assignments are unconditional, so a null in the request replaces the stored
@@ -141,7 +155,74 @@
             // One save writes the new file paths, the field changes and updated_at together.
             await childDbContext.SaveChangesAsync();
 
+            // The row now points to the new files, so the replaced ones can go.
+            imageFiles.Complete();
+
             return existingUser;
+        }
+
+        /// <summary>
+        /// Keeps wwwroot/Images in step with the user row during one update. Complete keeps the
+        /// written files and deletes the replaced ones; disposing without Complete deletes the
+        /// written files and leaves the replaced ones alone.
+        /// </summary>
+        private sealed class ServiceFleetImageFiles : IDisposable
+        {
+            private const string StoredPrefix = "/Images/";
+
+            private readonly List<string> _written = new List<string>();
+            private readonly List<string> _replaced = new List<string>();
+
+            public void AddWritten(string filePath)
+            {
+                _written.Add(filePath);
+            }
+
+            /// <summary>
+            /// Takes the stored path, for example "/Images/{guid}.png". Anything that does not
+            /// have the form of an upload, such as a shared default picture, is ignored.
+            /// </summary>
+            public void AddReplaced(string? storedPath)
+            {
+                var fileName = Path.GetFileName(storedPath);
+                if (string.IsNullOrEmpty(fileName) || storedPath != StoredPrefix + fileName)
+                    return;
+
+                // Uploads are named with Guid.ToString(), which is the "D" format.
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "D", out _))
+                    return;
+
+                _replaced.Add(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images", fileName));
+            }
+
+            public void Complete()
+            {
+                _written.Clear();
+                DeleteFiles(_replaced);
+            }
+
+            public void Dispose()
+            {
+                DeleteFiles(_written);
+            }
+
+            private static void DeleteFiles(List<string> filePaths)
+            {
+                foreach (var filePath in filePaths)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A leftover file must not fail a saved update or hide the exception
+                        // that made the update fail.
+                    }
+                }
+
+                filePaths.Clear();
+            }
         }
 
 
